Arcs and angle dimensions hold only a start and an end angle, both in degrees and running counter-clockwise. Anyone who needs the opening between them has to subtract and correct for arcs that cross zero. Both shapes should offer a read-only SweepAngle in degrees, never negative and at most one full turn, with 0 to 360 counting as a full turn. Stored angles must stay as given.

The arc keeps Start and End as plain doubles, and the angle dimension does the same with StartAngle and EndAngle. Neither property normalises its value, so whatever is assigned is what a reader gets back. The two numbers only describe an opening once the counter-clockwise direction is applied, and nothing on either shape does that. A plain End minus Start works until the arc crosses zero. With Start 350 and End 10 it gives -340, although the arc covers 20 degrees. This case is not exotic: the converter towards this format fills arcShape.End from a variable called startAngle, probably because the orientation is mirrored there, so End being the larger number is nothing to rely on.

I want the rule in one place, because both shapes need the same arithmetic and the full-turn case is easy to get wrong twice. The shared base class already holds static helpers for points, so a small static function fits beside them, and each shape gets a getter that passes its own pair of angles. Normalising in the setters would be the other way, but it would change the numbers callers read back and turn an End of 360 into 0, losing the difference between a full turn and nothing. A computed getter leaves the stored values alone.

The function returns 0 when the two angles are exactly equal. Otherwise it takes the remainder of the difference by 360 and adds 360 when that remainder is not positive. For 350 and 10 the remainder is -340 and the result is 20. For 10 and 350 it is 340 directly. For 0 and 360 the remainder is 0, the angles differ, and the result is 360, which is what a full circle drawn as an arc means. Angles further apart than one turn, such as 0 and 450, come back as 90.

Equal angles are the one ambiguous input. I read 30 and 30 as an empty opening, since a caller who means a full turn can say 30 and 390. The comparison is deliberately exact: an End that lies a hair below Start gives almost 360, which is the true counter-clockwise distance. A tolerance would need a threshold that nothing here suggests, and it would swallow very small real arcs or nearly complete ones. For an elliptical arc the value is in the same degrees as Start and End, so it is a span of the ellipse parameter and not a geometric angle; the comment on the arc should say so.

Both getters are additions without a setter, so code that assigns the existing angles keeps compiling and behaving as it does. Tests should pin the pairs above on both shapes, along with a negative start such as -30 to 30 giving 60, and check that reading SweepAngle leaves an End of 360 at 360.

@@ -73,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Degrees covered when turning counter-clockwise from start to end: 0 for equal angles,
+    /// otherwise above 0 and up to 360. Angles that differ by whole turns give 360.
+    /// </summary>
+    private protected static double CounterClockwiseSweep(double start, double end)
+    {
+        if (start == end)
+        {
+            return 0.0;
+        }
+        var sweep = (end - start) % 360.0;
+        return sweep > 0.0 ? sweep : sweep + 360.0;
+    }
+
     internal static void WritePoints(SkcFileWriter w, List<SkcPoint> points)
     {
         foreach (var p in points)
@@ -162,6 +176,11 @@
     public double Angle { get; set; }
     public double Start { get; set; }
     public double End { get; set; }
+    /// <summary>
+    /// Degrees from Start to End counter-clockwise, 0 to 360. Like Start and End it is measured in
+    /// the ellipse parameter. 0 if Start and End are equal, 360 if they are whole turns apart.
+    /// </summary>
+    public double SweepAngle => CounterClockwiseSweep(Start, End);
     public ArcFlag Flag { get; set; }
     public SkcArrowAttribute? StartArrow { get; set; }
     public SkcArrowAttribute? EndArrow { get; set; }
@@ -497,6 +516,11 @@
     public double Leg1 { get; set; }
     public double StartAngle { get; set; }
     public double EndAngle { get; set; }
+    /// <summary>
+    /// The dimensioned angle: degrees from StartAngle to EndAngle counter-clockwise, 0 to 360.
+    /// 0 if both are equal, 360 if they are whole turns apart.
+    /// </summary>
+    public double SweepAngle => CounterClockwiseSweep(StartAngle, EndAngle);
     public AngleFlag Flag { get; set; }
     public double TextPos { get; set; } = 0.5;
     public SkcDimensionStyle AngleStyle => Style;
